The ByTypePerContainer lifetime promises one instance for each container a caller names, but it behaves exactly like Singleton. A service registered once with that lifetime and no key resolves to null as soon as a caller asks with a container key, so every container needs its own registration.

Registering such a service once should be enough: each container that asks gets its own lasting instance, and HasInstance agrees. The code that makes the instance should be able to learn which container it is for, and closing a container should let its instances go in one call.

The lifetime ByTypePerContainer is documented as one instance per registration key, the key being the container a caller names. That reads as if a service could be registered once and then handed out per container. Nothing in the resolving code does this. GetInstance looks up the exact pair of type and key, returns null when that pair is absent, and otherwise only asks whether the life is Transient or not. The name of the fourth lifetime never influences anything there.

The cause is therefore in two spots that combine. The lookup has no notion of a registration that serves more than its own key, and the branch on reg.Life treats every lifetime other than Transient alike. A ByTypePerContainer registration without a key is in effect a Singleton that answers only requests without a key.

A concrete case: a service is registered with ByTypePerContainer, a factory that news up an object, and no key. Under the present lines GetInstance with null makes object A and keeps returning it, while GetInstance with "doc1" finds no pair for "doc1" and returns null. With the new lines, null still gives A, "doc1" gives a new object B, a second request with "doc1" gives B again, and "doc2" gives a third object C.

The program already has code that goes this way: ImageLibrary is registered with ByTypePerContainer and a null key, and its factory returns a field. With the change a keyed request for it returns that same field value where it gives null today. It will not be a separate object per container, because the factory decides what it hands out. That is right: the container promises one factory call per key, not that the factory makes something fresh.

I make the fallback narrow. FindShared returns the registration without a key only if its life is ByTypePerContainer. A keyed request for an unkeyed Singleton, Static or Transient service keeps resolving to null, since callers may well use that null to learn that nothing is registered for their document. Widening the fallback to all lifetimes would be a different and much riskier feature.

When a container first asks, I store an ordinary Registration under its key, with the factory of the shared one and a Shared reference back to it. The alternative is a dictionary of instances inside the shared registration. That would need a second path for creation, a second one for lookup and a third for removal. With a stored entry, the existing code for Created and Instance does the rest, and a later request finds the pair directly.

It also gives explicit registrations the right precedence for free. The exact pair is looked up first, so something registered under "doc1" itself wins over the shared registration, as it does now. If "doc1" has already been given an instance from the shared one and a caller then registers its own service for "doc1", Store replaces the entry and the next request uses the new factory.

The back reference matters when the shared registration goes away. Suppose the unkeyed service is deregistered, or registered again with another factory, while "doc1" holds an instance of it. Without extra care "doc1" would go on receiving an object from a registration that no longer exists. So Remove also drops the entries whose Shared is the old registration, and both Register and RegisterConstant go through Store, which calls Remove first. Entries registered under a key by a caller have no Shared and stay.

Many instances only make sense if their factory knows the document they belong to, and a Func without parameters cannot tell it. I let the stored factory take the key and wrap the existing parameterless ones, so those callers see no difference. A separate RegisterPerContainer accepts a factory with the key. I prefer a distinct name over another Register overload, because this method fixes the lifetime and takes no key, and the name says so. A request without a key hands the factory an empty string, in line with how Key already normalises null.

HasInstance has to agree with GetInstance, otherwise a caller that checks first would be told no for something that resolves. It now also says yes when a shared registration can serve the key. This is visible to code that registers a keyed service only when HasInstance is false, as is done for IconProvider: if that type were also registered unkeyed with ByTypePerContainer, the keyed registration would be skipped. Probably no such unkeyed registration exists, but it is worth checking.

Releasing needs thought, because these entries appear by request and the dictionary is static. DeRegister with a key drops that container's instance, and the next request makes a new one; HasInstance still answers true then, as the shared registration remains. Controls already deregister services one type at a time by their organizer's ID, but for instances made on demand the closing code may not know which types were requested. ReleaseContainer drops them all for one key. It leaves alone what was registered under the key explicitly, since whoever registered it also owns its removal. With a null or empty key it finds nothing, because the unkeyed registration never has a Shared reference.

I do not dispose anything on release. The container disposes nothing in DeRegister today, and factories such as the one returning a field hand out objects they still own. Disposing those would break other holders, so the caller remains responsible for that.

Locking stays as it is: lookups, the new entry and the first factory call for a non-transient service all happen under _lock, and the Transient factory still runs outside it. Two threads asking for "doc1" at once therefore get the same object. If the factory throws, the entry for "doc1" stays with Created false and the next request calls the factory again, just as a Singleton does now. RemoveWhere copies the matching keys to a list before removing, so the dictionary is not changed while it is enumerated.

Tests should pin down that two keys get different objects and each key keeps its own, that an unkeyed Singleton still gives null for a keyed request, and that an explicit keyed registration wins. They should also check that registering the unkeyed service again gives "doc1" an object from the new factory, that RegisterPerContainer passes "doc1" to its factory, and that ReleaseContainer with "doc1" leaves "doc2" and explicit entries untouched. HasInstance deserves one assertion beside each of the first two cases.

@@ -15,7 +15,10 @@
         Singleton = 1,
         /// <summary>One instance created when it is registered. Callers also spell it: StaticInstance.</summary>
         Static = 2,
-        /// <summary>One instance per registration key (the container a caller names).</summary>
+        /// <summary>
+        /// One instance per key (the container a caller names). Registered without a key, the service is
+        /// available to every container, and each one gets its own instance on its first request.
+        /// </summary>
         ByTypePerContainer = 3,
     }
 
@@ -55,7 +58,10 @@
         private class Registration
         {
             public LifeDefinition Life;
-            public Func<object> Factory;
+            /// <summary>Makes the instance; is given the key of the request (never null).</summary>
+            public Func<string, object> Factory;
+            /// <summary>The registration without a key that this container's entry was made from, else null.</summary>
+            public Registration Shared;
             public object Instance;
             public bool Created;
         }
@@ -68,14 +74,72 @@
             return Tuple.Create(type, key ?? string.Empty);
         }
 
+        // FindShared, Store, Remove and RemoveWhere are called with _lock held.
+
+        /// <summary>
+        /// Finds the registration that serves every container: the one without a key, provided its
+        /// lifetime is ByTypePerContainer. Returns null when there is none.
+        /// </summary>
+        private static Registration FindShared(Type serviceType)
+        {
+            Registration reg;
+            if (_registrations.TryGetValue(Key(serviceType, null), out reg) && reg.Life == LifeDefinition.ByTypePerContainer)
+            {
+                return reg;
+            }
+            return null;
+        }
+
+        private static void Store(Type serviceType, string key, Registration reg)
+        {
+            Remove(serviceType, key);
+            _registrations[Key(serviceType, key)] = reg;
+        }
+
+        private static void Remove(Type serviceType, string key)
+        {
+            Registration old;
+            if (!_registrations.TryGetValue(Key(serviceType, key), out old))
+            {
+                return;
+            }
+            _registrations.Remove(Key(serviceType, key));
+            if (old.Life == LifeDefinition.ByTypePerContainer)
+            {
+                // The containers must not keep instances of a registration that is gone.
+                RemoveWhere(p => p.Value.Shared == old);
+            }
+        }
+
+        private static void RemoveWhere(Func<KeyValuePair<Tuple<Type, string>, Registration>, bool> match)
+        {
+            foreach (Tuple<Type, string> k in _registrations.Where(match).Select(p => p.Key).ToList())
+            {
+                _registrations.Remove(k);
+            }
+        }
+
         public static void Register(Type serviceType, LifeDefinition life, Func<object> factory, string key = null)
         {
             // Static and Singleton instances are both made on the first request, so registering (e.g. the
             // program's assembly loading) never runs a constructor.
-            var reg = new Registration { Life = life, Factory = factory };
-            lock (_lock)
-            {
-                _registrations[Key(serviceType, key)] = reg;
+            var reg = new Registration { Life = life, Factory = container => factory() };
+            lock (_lock)
+            {
+                Store(serviceType, key, reg);
+            }
+        }
+
+        /// <summary>
+        /// Registers a service once for all containers (ByTypePerContainer). The factory is given the key
+        /// of the container it makes the instance for; a request without a key gives an empty string.
+        /// </summary>
+        public static void RegisterPerContainer<TService>(Func<string, TService> factory)
+        {
+            var reg = new Registration { Life = LifeDefinition.ByTypePerContainer, Factory = container => factory(container) };
+            lock (_lock)
+            {
+                Store(typeof(TService), null, reg);
             }
         }
 
@@ -105,23 +169,43 @@
             var reg = new Registration { Life = LifeDefinition.Static, Instance = instance, Created = true };
             lock (_lock)
             {
-                _registrations[Key(typeof(T), key)] = reg;
-            }
-        }
-
+                Store(typeof(T), key, reg);
+            }
+        }
+
+        /// <summary>
+        /// Removes a registration. Without a key, the instances that containers were given from it go too;
+        /// with a key, a service registered for all containers makes a new instance on the next request.
+        /// </summary>
         public static void DeRegister(Type serviceType, string key = null)
         {
             lock (_lock)
             {
-                _registrations.Remove(Key(serviceType, key));
-            }
-        }
-
+                Remove(serviceType, key);
+            }
+        }
+
+        /// <summary>
+        /// Lets go of every instance the container was given from services registered for all containers,
+        /// e.g. when its document closes. Services registered under the key itself stay.
+        /// </summary>
+        public static void ReleaseContainer(string key)
+        {
+            string container = key ?? string.Empty;
+            lock (_lock)
+            {
+                RemoveWhere(p => p.Value.Shared != null && p.Key.Item2 == container);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether GetInstance finds a registration for the service and key.
+        /// </summary>
         public static bool HasInstance(Type serviceType, string key = null)
         {
             lock (_lock)
             {
-                return _registrations.ContainsKey(Key(serviceType, key));
+                return _registrations.ContainsKey(Key(serviceType, key)) || FindShared(serviceType) != null;
             }
         }
 
@@ -156,7 +240,14 @@
             {
                 if (!_registrations.TryGetValue(Key(serviceType, key), out reg))
                 {
-                    return null;
+                    Registration shared = FindShared(serviceType);
+                    if (shared == null)
+                    {
+                        return null;
+                    }
+                    // First request of this container: it gets an entry, and so an instance, of its own.
+                    reg = new Registration { Life = shared.Life, Factory = shared.Factory, Shared = shared };
+                    _registrations[Key(serviceType, key)] = reg;
                 }
                 if (reg.Created)
                 {
@@ -164,12 +255,12 @@
                 }
                 if (reg.Life != LifeDefinition.Transient)
                 {
-                    reg.Instance = reg.Factory();
+                    reg.Instance = reg.Factory(key ?? string.Empty);
                     reg.Created = true;
                     return reg.Instance;
                 }
             }
-            return reg.Factory();
+            return reg.Factory(key ?? string.Empty);
         }
     }
 }
